The capture frame shows what a grab will take, but offers no help composing inside it: there is an outline and a label, and the interior stays empty. Let the frame carry optional composition guides, either thirds, golden section or center lines, placed by the proportions of the grabbed area rather than the whole viewport. They are off by default and remembered like the aspect. Asking for guides should bring the frame up, as picking an aspect does; turning them off should not. They must stay legible over light and dark models. Panel and command controls can follow separately.

The frame tells the user which part of the viewport a grab takes, and that is all it tells. `Draw` computes the inset edges `left`, `top`, `right` and `bottom`, draws the blue outline along them and then labels the result. Nothing is drawn across the interior. Someone lining up a model for a grab has to judge thirds or the middle by eye, which is hardest when the aspect crops the viewport and the middle of the screen area is no longer the obvious reference.

This type is the right home for guides, because only the frame's drawing knows the box the grab will have. An overlay that worked from the viewport would be wrong as soon as a preset leaves bands at the sides or at top and bottom. So the guides are one more layer inside `Draw`, and they need a choice that persists next to the aspect.

For the choice I follow the aspect: a string under its own key in the plug-in settings, a property that normalizes on read and write, and a setter that ignores equal values. A boolean would be smaller, but thirds, golden section and center lines are all common habits, and a boolean would have to be replaced as soon as a second kind is wanted. The existing keys `captureFrame` and `captureAspect` keep their names and meaning, so saved settings still read as before. A missing `captureGuides` reads as "none", which leaves the frame looking as it does today for everyone who never asks for guides.

Normalizing matters because a settings value can be edited by hand or come from a version that knows more kinds. `NormalizeGuides` trims, compares without regard to case and falls back to "none". A stored " Thirds " therefore reads as "thirds", while "spiral" or null reads as "none". Falling back to nothing is safer than falling back to some pattern the user did not choose.

`Pick` already states the rule I want for showing guides: a pick is a request to see it, so it enables the frame and takes the pin. Today that sequence sits inside `Pick` together with the write of the aspect. I move the shared part into `Reveal`, which sets the pin, enables the frame, lets the caller write its own value in the same save, and updates. `Pick` then passes only its aspect write. The order is the same: pin first, then the enabled flag, then the aspect, then one update.

The panel's aspect picker and the frame command both call `Pick` with an aspect string, so its signature and effect must not move, and they do not. Nothing calls the guide members yet. A picker in the panel or an option on the command is a separate step, and `GuideKinds` gives either of them the names in a fixed order, with "none" first.

Choosing "none" is the one case that must not go through `Reveal`. If the frame is off and someone clears the guides, popping the frame up would be the opposite of what was asked. `PickGuides` therefore hands "none" to the plain `Guides` setter, which saves and redraws only if the value really changes and touches neither the enabled flag nor the pin.

Placement deserves care. The inset edges sit half a stroke inside the box, so measuring thirds from them would shift each line slightly. With a box 900 wide at x 0 and scale 1, the inset is 0.75, and a third of the inset span lands at 300.25 instead of 300. That is tiny, but it grows with the display scale and is needless. I measure the stops on the full box and use the inset only for where the lines end.

Take that 900 by 600 box at scale 1 with its corner at 0, 0. Under the present code the interior stays empty whatever the settings hold. With "thirds" the new code draws vertical lines at about x 300 and 600 and horizontal ones at about y 200 and 400, with the verticals running from y 0.75 to 599.25. With "golden" the verticals fall at about 343.8 and 556.2. With "center" there is one line each way, at 450 and 300. With "none" the list of stops is empty and the result is what is drawn today.

Legibility is the next concern, since the guides cross the model itself and not just its margin. A single thin blue line vanishes over dark or blue geometry. I draw every line twice: a wider translucent white one beneath, then the thin translucent blue one. All the white strokes go down before any blue, because finishing one guide at a time would let a later white stroke cut through an earlier blue line where they cross. The widths are multiplied by `pixels`, the same factor the outline uses, so they keep their weight on a high-density display.

The guides go down before the outline. Their ends lie on the center line of the outline's stroke, so the opaque blue covers the joints cleanly. The label comes after the outline, and its nearly opaque white back keeps the text readable where a guide passes behind it. Drawing the guides last would put strokes through the view name.

Small viewports are the remaining edge. The existing check rejects only a box two pixels or smaller, and at a few dozen pixels a grid of guides would be clutter more than help. I skip them when the shorter side of the box is under 96 pixels times the display scale. A 90 by 160 box at scale 1 gets its outline and label but no guides, while 96 by 170 gets them. At scale 2 the shorter side has to reach 192.

Captures need no new rule. The frame is deliberately kept out of the image that is sent, and the guides are drawn only from within `Draw`, so whatever keeps the frame out keeps them out too. The value reaches `Draw` as an argument beside the aspect, which keeps the drawing a function of what it is given instead of having it read settings halfway through.

Tests should pin the normalization, including null, odd casing and an unknown name, and the stops for each kind. They should also check that picking "thirds" enables a disabled frame while picking "none" leaves it disabled, and that `Pick` still enables the frame and stores its normalized aspect. The look of the strokes over light and dark models has to be checked by eye in Rhino, at scale 1 and at a higher one, since translucent 2D lines depend on the display pipeline.

@@ -15,9 +15,16 @@
 {
     private const string EnabledKey = "captureFrame";
     private const string AspectKey = "captureAspect";
+    private const string GuidesKey = "captureGuides";
+    private const string NoGuides = "none";
+    // Below this length of the box's shorter side, in pixels at scale 1, guides would only clutter.
+    private const float MinGuideSide = 96f;
     private static readonly DrawColor Blue = DrawColor.FromArgb(0x1d, 0x4e, 0xd8);
     private static readonly DrawColor Dim = DrawColor.FromArgb(0x2e, 0, 0, 0);
     private static readonly DrawColor LabelBack = DrawColor.FromArgb(0xe0, 0xff, 0xff, 0xff);
+    private static readonly DrawColor GuideLine = DrawColor.FromArgb(0xb0, 0x1d, 0x4e, 0xd8);
+    private static readonly DrawColor GuideBack = DrawColor.FromArgb(0x70, 0xff, 0xff, 0xff);
+    private static readonly string[] GuideNames = { NoGuides, "thirds", "golden", "center" };
 
     private static bool _pinned;
     private static bool _panelVisible;
@@ -55,6 +62,23 @@
         }
     }
 
+    /// <summary>The kinds of composition guides the frame can carry, "none" first.</summary>
+    public static IReadOnlyList<string> GuideKinds => GuideNames;
+
+    /// <summary>The composition guides drawn inside the frame, "none" unless a kind was picked.
+    /// Setting them does not bring up a hidden frame; <see cref="PickGuides"/> does.</summary>
+    public static string Guides
+    {
+        get => NormalizeGuides(PrilalorPlugIn.Instance?.Settings.GetString(GuidesKey, NoGuides));
+        set
+        {
+            var guides = NormalizeGuides(value);
+            if (guides == Guides) return;
+            Save(settings => settings.SetString(GuidesKey, guides));
+            Update();
+        }
+    }
+
     /// <summary>The Rhino view the grab shows; null is the active view.
     /// Follows the panel's choice.</summary>
     public static string? View
@@ -83,16 +107,20 @@
 
     /// <summary>A chip names the aspect to keep, switches on, and takes the pin: a pick is a request to see it.</summary>
     public static void Pick(string aspect)
-    {
-        // Only the pin from Picked is used; the frame is enabled here whatever Picked returns
-        // first.
-        _pinned = FrameRules.Picked(_panelVisible, _pinned).Item2;
-        Save(settings =>
-        {
-            settings.SetBool(EnabledKey, true);
-            settings.SetString(AspectKey, FrameAspect.Normalize(aspect));
-        });
-        Update();
+        => Reveal(settings => settings.SetString(AspectKey, FrameAspect.Normalize(aspect)));
+
+    /// <summary>Picks the composition guides. A kind of guide is a request to see it, so it switches
+    /// the frame on like <see cref="Pick"/>; "none" leaves the frame shown or hidden as it is.</summary>
+    public static void PickGuides(string guides)
+    {
+        var kind = NormalizeGuides(guides);
+        if (kind == NoGuides)
+        {
+            // Clearing the guides must not bring up a frame that is switched off.
+            Guides = kind;
+            return;
+        }
+        Reveal(settings => settings.SetString(GuidesKey, kind));
     }
 
     /// <summary>Subscribes once; panel changes are handled on Rhino's UI thread.</summary>
@@ -126,6 +154,20 @@
         Update();
     }
 
+    /// <summary>Switches the frame on, takes the pin and stores the picked value in the same save.</summary>
+    private static void Reveal(Action<PersistentSettings> write)
+    {
+        // Only the pin from Picked is used; the frame is enabled here whatever Picked returns
+        // first.
+        _pinned = FrameRules.Picked(_panelVisible, _pinned).Item2;
+        Save(settings =>
+        {
+            settings.SetBool(EnabledKey, true);
+            write(settings);
+        });
+        Update();
+    }
+
     private static void Save(Action<PersistentSettings> write)
     {
         var plugin = PrilalorPlugIn.Instance;
@@ -160,7 +202,7 @@
             var target = Target(doc);
             // Only the target viewport draws the frame; other views are left untouched.
             if (target is null || target.Id != e.Viewport.Id) return;
-            Draw(display, e.Viewport.Size, Aspect, _view ?? target.Name);
+            Draw(display, e.Viewport.Size, Aspect, Guides, _view ?? target.Name);
         }
         catch (Exception ex)
         {
@@ -170,7 +212,7 @@
         }
     }
 
-    private static void Draw(DisplayPipeline display, System.Drawing.Size size, string aspect, string viewName)
+    private static void Draw(DisplayPipeline display, System.Drawing.Size size, string aspect, string guides, string viewName)
     {
         var box = FrameAspect.Box(size.Width, size.Height, aspect);
         // A box two pixels or smaller has no room for an outline and label, so nothing is drawn.
@@ -199,6 +241,11 @@
         var top = box.Y + inset;
         var right = box.X + box.Width - inset;
         var bottom = box.Y + box.Height - inset;
+
+        // The guides go first, so the outline covers their ends and the label stays readable.
+        var area = new System.Drawing.RectangleF(box.X, box.Y, box.Width, box.Height);
+        DrawGuides(display, guides, area, inset, pixels);
+
         display.Draw2dLine(new System.Drawing.PointF(left, top), new System.Drawing.PointF(right, top), Blue, outline * pixels);
         display.Draw2dLine(new System.Drawing.PointF(right, top), new System.Drawing.PointF(right, bottom), Blue, outline * pixels);
         display.Draw2dLine(new System.Drawing.PointF(right, bottom), new System.Drawing.PointF(left, bottom), Blue, outline * pixels);
@@ -222,6 +269,48 @@
         display.Draw2dText(label, Blue, point, false, textHeight, "Arial");
     }
 
+    private static void DrawGuides(DisplayPipeline display, string guides, System.Drawing.RectangleF area, float inset, float pixels)
+    {
+        if (Math.Min(area.Width, area.Height) < MinGuideSide * pixels) return;
+        var stops = GuideStops(guides);
+        // All light strokes go below all blue ones, so no guide is cut where another crosses it.
+        DrawGuideLines(display, stops, area, inset, GuideBack, 3f * pixels);
+        DrawGuideLines(display, stops, area, inset, GuideLine, pixels);
+    }
+
+    private static void DrawGuideLines(DisplayPipeline display, float[] stops, System.Drawing.RectangleF area, float inset, DrawColor color, float thickness)
+    {
+        foreach (var stop in stops)
+        {
+            // The stops are measured on the whole box, which is what the grab takes; only the ends
+            // are inset to meet the outline.
+            var x = area.Left + area.Width * stop;
+            var y = area.Top + area.Height * stop;
+            display.Draw2dLine(
+                new System.Drawing.PointF(x, area.Top + inset),
+                new System.Drawing.PointF(x, area.Bottom - inset), color, thickness);
+            display.Draw2dLine(
+                new System.Drawing.PointF(area.Left + inset, y),
+                new System.Drawing.PointF(area.Right - inset, y), color, thickness);
+        }
+    }
+
+    /// <summary>Where the guides cross the box, as fractions of its width and height.</summary>
+    private static float[] GuideStops(string guides) => guides switch
+    {
+        "thirds" => new[] { 1f / 3f, 2f / 3f },
+        "golden" => new[] { 0.382f, 0.618f },
+        "center" => new[] { 0.5f },
+        _ => Array.Empty<float>(),
+    };
+
+    /// <summary>The known kind a text names, or "none" for anything else.</summary>
+    private static string NormalizeGuides(string? guides)
+    {
+        var wanted = guides?.Trim();
+        return Array.Find(GuideNames, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) ?? NoGuides;
+    }
+
     private sealed class FrameConduit : DisplayConduit
     {
         protected override void DrawForeground(DrawEventArgs e) => DrawOn(e);
